IsLowRes and IsMultiStrip only look at the first page of a multi-page TIFF. A fax where page one is a clean 1728-pixel single-strip page but a later page is 300 DPI, wider than 1728 pixels, or split into many strips is reported as neither low resolution nor multi-strip. The caller then skips the conversion that page needs. ConvertToSingleStrip already handles every directory in the file, so these checks should match it. Each check should report true when any page meets its condition. Single-page files and non-TIFF images should give the same answers as today.

Both checks open the file with Image.FromFile and read properties straight off the returned Image. For a multi-page TIFF, GDI+ puts the first frame in front after loading. Width, Height, the resolutions and the property items such as tag 278 all describe that frame until SelectActiveFrame is called. Neither method ever calls it. So IsLowRes tests only page one's width and resolution, and IsMultiStrip compares only page one's RowsPerStrip with page one's height. Every later page is ignored.

That matters because the rest of the class works page by page. ConvertToSingleStrip loops over NumberOfDirectories and rewrites each directory with one strip, so a single-strip verdict is expected to hold for the whole file. Fax documents are often assembled from several sources, and a mixed file is realistic: say a fax-resolution cover page followed by a scanned page. For such a file the checks answer for the cover page and say nothing about the scan.

Here is an example. Take a two-page TIFF. Page one is 1728 px wide at 204x196 DPI and has RowsPerStrip equal to its 2200-row height. Page two is 2550 px wide at 300x300 DPI and stored with 8 rows per strip. Today IsLowRes sees 1728, which is not greater than FaxPixelWidth, and 196, which is not under 102, so it returns false. IsMultiStrip reads 2200, which is not under 2200, so it also returns false. With the fix, page two makes IsLowRes true because 2550 > 1728. Page two also makes IsMultiStrip true because 8 < its height. For a single-page file, both methods check exactly one frame and return what they return today.

I want the fix to stay on GDI+ rather than move the checks to LibTiff. The methods accept any image GDI+ can load, and callers probably pass PNG or JPEG files at times as well as TIFFs. Moving to Tiff.Open would make those inputs fail and return false, which changes today's behaviour. Looping over the page frame dimension keeps the loading path the same and adds only frame selection.

The page count needs care. GetFrameCount(FrameDimension.Page) is only meaningful when the image actually has a page dimension. Formats such as animated GIF expose a time dimension instead. I will add a small private helper that scans FrameDimensionsList for the page GUID, returns its frame count when present, and returns 1 otherwise. Both methods call SelectActiveFrame only when there is more than one page. That keeps single-frame images on exactly the code path they use now and avoids calling SelectActiveFrame on formats that do not support it. FrameDimension lives in System.Drawing.Imaging, which the file already imports, so no new using is needed.

Inside the loops, each page is judged on its own values. In IsMultiStrip the strip height must reset to the current page's Height before tag 278 is read. Otherwise a page without the tag would inherit the previous page's RowsPerStrip and could be flagged wrongly. The inner try/catch around GetPropertyItem stays as it is, so a page missing the tag still counts as one strip. Both loops stop as soon as the flag becomes true. The answer cannot change after that, and skipping the remaining frames saves decoding work on long faxes.

The error behaviour stays the same. If SelectActiveFrame throws on a damaged later page, the outer catch swallows it as before. IsLowRes and IsMultiStrip then return whatever flag they had reached. Because the loop stops at the first true, a true result is always already settled when this happens. A file that cannot be loaded still gives false.

I am deliberately leaving the two-byte little-endian read of tag 278 alone. Reading it by type is a separate concern from which pages are examined. For the common RowsPerStrip values the low two bytes give the right comparison, so it does not block this fix.

Several comments need updating. The class header says the two methods check width, resolution and rows per strip, and it should say every page. The inline comment in IsLowRes says "the image is wider", and it should say any page. The summaries of both methods should say the condition applies to any page. The new helper gets a short summary. I will place it just before readStrip, ahead of its opening summary tag, so that readStrip's own summary stays intact.

A test should build a two-page TIFF where only page two is wider than 1728 px and assert that IsLowRes is true. It should also build one where only page two has a RowsPerStrip smaller than its height and assert that IsMultiStrip is true. A third test should use a multi-page file whose pages all pass and assert false from both. Separate cases should pin down that a single-page TIFF and a PNG give the same results as before, and that a missing file still yields false.

@@ -3,8 +3,8 @@
  * page. ConvertImage scales a bitmap either to a requested DPI or to a 1728-pixel-wide page tagged
  * 204x196 DPI, then ConvertPixelFormat turns the 24-bit result into 1bpp through a GDI DIB section
  * and BitBlt. ConvertToSingleStrip uses BitMiracle LibTiff.Classic to copy each page's tags and
- * strip data into a new file. IsLowRes and IsMultiStrip are separate GDI+ checks of width,
- * resolution and rows per strip.
+ * strip data into a new file. IsLowRes and IsMultiStrip are separate GDI+ checks of every page's
+ * width, resolution and rows per strip.
  */
 using System;
 using System.Drawing;
@@ -364,13 +364,13 @@
 		#endregion
 
 		/// <summary>
-		/// Check Whether Image Is a Low Resolution
+		/// Check Whether Image Is a Low Resolution (any page of a multi-page image counts)
 		/// </summary>
 		/// <param name="imageFile">file path</param>
 		/// <returns>isLowRes true , false </returns>
 		public static bool IsLowRes(string imageFile)
 		{
-			// True when the image is wider than 1728 px or its vertical resolution is under half
+			// True when any page is wider than 1728 px or has a vertical resolution under half
 			// the horizontal one, e.g. 204x98 DPI; a file that cannot be loaded gives false.
 			bool isLowRes = false;
 
@@ -378,10 +378,17 @@
 			{
 				using (Image tempImg = Image.FromFile(imageFile)) 
 				{
-					if (tempImg.Width > FaxPixelWidth 
-						|| tempImg.VerticalResolution < tempImg.HorizontalResolution / 2.0f) 
+					int pages = GetPageCount(tempImg);
+					for (int page = 0; page < pages && !isLowRes; page++)
 					{
-						isLowRes = true;
+						if (pages > 1)
+							tempImg.SelectActiveFrame(FrameDimension.Page, page);
+
+						if (tempImg.Width > FaxPixelWidth 
+							|| tempImg.VerticalResolution < tempImg.HorizontalResolution / 2.0f) 
+						{
+							isLowRes = true;
+						}
 					}
 					tempImg.Dispose();
 				}
@@ -393,7 +400,7 @@
 		}
 
 		/// <summary>
-		/// Check Whether Image Is a Multi Strip Image (not a single strip image)
+		/// Check Whether Image Is a Multi Strip Image (not a single strip image) on any page
 		/// </summary>
 		/// <param name="imageFile">file path</param>
 		/// <returns>isMultiStrip true , false </returns>
@@ -405,18 +412,27 @@
 			{
 				using (Image tempImg = Image.FromFile(imageFile)) 
 				{
-					int stripHeight = tempImg.Height;
-					try
+					int pages = GetPageCount(tempImg);
+					for (int page = 0; page < pages && !isMultiStrip; page++)
 					{
-						// Tag 278 is TIFF RowsPerStrip, read from its first two bytes as
-						// little-endian. If the tag is missing, the strip height stays the full
-						// height and the result is false; a 2200-row page with 8 rows per strip
-						// gives true.
-						PropertyItem property = tempImg.GetPropertyItem(278);
-						stripHeight = (property.Value[1] << 8) | property.Value[0];
+						if (pages > 1)
+							tempImg.SelectActiveFrame(FrameDimension.Page, page);
+
+						// Each page starts from its own height so a page without the tag never
+						// inherits the previous page's strip height.
+						int stripHeight = tempImg.Height;
+						try
+						{
+							// Tag 278 is TIFF RowsPerStrip, read from its first two bytes as
+							// little-endian. If the tag is missing, the strip height stays the full
+							// height and the page counts as single strip; a 2200-row page with 8
+							// rows per strip gives true.
+							PropertyItem property = tempImg.GetPropertyItem(278);
+							stripHeight = (property.Value[1] << 8) | property.Value[0];
+						}
+						catch {}
+						isMultiStrip = (stripHeight < tempImg.Height);
 					}
-					catch {}
-					isMultiStrip = (stripHeight < tempImg.Height);
 					tempImg.Dispose();
 				}
 			}
@@ -424,6 +440,20 @@
 			{
 			}
 			return isMultiStrip;
+		}
+
+		/// <summary>
+		/// Number of pages GDI+ reports for img; images without a page dimension, such as
+		/// single-frame or time-animated formats, count as one page.
+		/// </summary>
+		private static int GetPageCount(Image img)
+		{
+			foreach (Guid dimension in img.FrameDimensionsList)
+			{
+				if (dimension == FrameDimension.Page.Guid)
+					return img.GetFrameCount(FrameDimension.Page);
+			}
+			return 1;
 		}
 
 		/// <summary>
